The product picker method select_product is harder to follow than its job warrants. It first loads its result from the label's ff_productcode, a value its own comment admits never survives, then reads the chosen text twice on OK and needs an else branch for the empty answer. Setting up the form and evaluating the dialog also run together in one body. Please simplify it so that setup and outcome read separately and each value is assigned for a reason. Callers must notice nothing: same signature, same returned text, same label contents after OK and after cancel.

select_product does two jobs in one run of statements. It builds a TSelform, gives it the mode and the label, lets set_default_productcode work on the label, creates two string lists and loads the products. Then it shows the dialog and turns the outcome into a return value. Nothing marks where the first job stops and the second starts, although what a caller cares about is almost entirely in the second.

The bookkeeping around result adds to this. It is set from llabel.ff_productcode at the top, and a comment has to explain that the value is never used because both branches overwrite it. That opening line suggests a cancelled dialog might hand back the old code, which is exactly what does not happen. On OK, Selform.label1.Text is read once for the label and once for result, so a reader has to check that the two are meant to be the same value.

I want result to start as the empty string, since that is the true answer for every way of closing except DialogResult.OK. The else branch then has nothing left to do and the explanatory comment can go with the assignment it apologises for. In the OK branch I read the text once into result and store result in the label. I take the value from label1 and not back from ff_productcode, because what the caller gets today is the dialog's text, whatever the label does when it is assigned.

For the setup I choose a private helper, CreateSelform, that returns a form ready to be shown. An object initializer looks tempting as a smaller step, but the order matters: templabel is assigned before set_default_productcode runs, and the lists and LoadProducts come after it. Folding the assignments together would either move the lists ahead of the default step or leave half the setup outside. A helper keeps the statements in their present sequence and lets select_product open with one line that says what it has.

The helper has to take the label by ref too. set_default_productcode receives it by ref and could in principle put a different label in its place; with a plain parameter such a replacement would stop inside the helper and the later write to ff_productcode would land on the wrong object. Passing the ref through keeps the caller's variable the one being worked on. The comment about changes that outlast a cancel moves along with the call it describes, and the header comment needs to say which method prepares the form and which one shows it.

Take a label whose ff_productcode is "A1" after the default step, opened with mode 0. If the user confirms while label1 shows "B2", the present lines put "A1" or an earlier code into result, then write "B2" to the label and "B2" to result; the new lines put "" into result, then "B2" into result and into the label. Both return "B2". If the user cancels, the present lines go through else and return "", and the new ones return the initial "". In both cases the label still holds "A1".

Some edges deserve a look. The form is still freed on both paths and only after label1 has been read. If LoadProducts throws, the form is not freed, which is how it is now, and I leave that alone. Dropping the opening read of ff_productcode means a null label would no longer fail on that first line but a little later, probably in the default step; the editor and the tariff dialog both pass their own templabel, so I don't expect this to matter.

The public signature stays, so the calls with modes 0, 1 and 4 compile as before. A test should pin down three things: OK returns the text of label1 and leaves the same text in ff_productcode, cancel returns an empty string, and after a cancel the label keeps what the default step gave it. Checking that modus carries the mode passed in would also guard the new helper.

@@ -1,8 +1,8 @@
 /*
- * Runs a modal product picker for one label. select_product hands a new TSelform the mode and the
- * label, creates its two string lists and loads products, then shows it. On OK it writes the
- * chosen code back into the label and returns it. Because the label is passed by ref, the caller
- * also sees whatever set_default_productcode changed before the dialog opened.
+ * Runs a modal product picker for one label. CreateSelform hands a new TSelform the mode and the
+ * label, creates its two string lists and loads products; select_product then shows it. On OK it
+ * writes the chosen code back into the label and returns it. The label is passed by ref, so the
+ * caller also sees whatever set_default_productcode changed before the dialog opened.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -32,12 +32,25 @@
         };
         public static string select_product(ref TFF_Etikett llabel, int lmode)
         {
-            string result;
-            TSelform Selform;
+            TSelform Selform = CreateSelform(ref llabel, lmode);
+            string result = "";
+            // Only DialogResult.OK counts; any other way of closing returns an empty string and
+            // leaves ff_productcode as the default step left it.
+            if (Selform.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                result = Selform.label1.Text;
+                llabel.ff_productcode = result;
+            }
+            // Freed on both paths, but only after label1's text has been read.
+            TObjectHelper.Free(Selform);
 
-            // This starting value never survives, because both branches below assign result.
-            result = llabel.ff_productcode;
-            Selform = new TSelform();
+            return result;
+        }
+        // Returns a form that is ready to be shown; the caller has to free it. The label goes
+        // through by ref because set_default_productcode works on the caller's variable.
+        private static TSelform CreateSelform(ref TFF_Etikett llabel, int lmode)
+        {
+            TSelform Selform = new TSelform();
             Selform.modus = lmode;
             Selform.templabel = llabel;
             // Runs before the dialog, so whatever this call changes in the label remains even when
@@ -46,21 +59,7 @@
             Selform.pr_group = new TStringList();
             Selform.pr_pos = new TStringList();
             Selform.LoadProducts();
-            // Only DialogResult.OK counts; any other way of closing returns an empty string and
-            // leaves ff_productcode as the default step left it.
-            if (Selform.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                llabel.ff_productcode = Selform.label1.Text;
-                result = Selform.label1.Text;
-            }
-            else
-            {
-                result = "";
-            }
-            // Freed on both paths, but only after label1's text has been read.
-            TObjectHelper.Free(Selform);
-
-            return result;
+            return Selform;
         }
         public static void InitializeSelProdukt()
         {
